The level's scenery is one tree in summer and none in winter. It is a lone trigger crown with nothing solid, so the squirrel walks straight through it. In winter the material the orbit camera fades is attached to nothing, so the camera's see-through behaviour has nothing to act on.

Both seasons should have a small ring of trees around the clearing. Each tree needs a solid trunk under a crown that the camera can fade, and the tree spots should be public for tests the way the house and water positions are. Nothing that stands today may be crowded out.

Today `BuildLevel` calls `Trees(crownMaterial)` only in the summer branch, next to `Wifes`, `GoldCorns` and `TheChild`. `Trees` makes a root named "Tree" at (0, 0, 18) with a single "Crown" child on `CrownLayer`, 3 m up. The crown carries a 4 by 6 by 4 trigger box and a `MeshRenderer` whose `sharedMaterial` is the material `MainCamera` created and also gave to the `OrbitCamera` as `treeMaterial`. That is all a tree is: one trigger and one renderer. Nothing solid stands there.

So there are two weaknesses. First, the tree has no body. A trigger does not stop a `CharacterController`, so the squirrel, whose capsule is 0.3 m in radius, passes straight through the spot where a trunk should be. Second, the winter level builds no tree at all. There `MainCamera` still creates the crown material and hands it to the orbit camera, but nothing in the scene ever uses it. The comment in `BuildLevel` says this outright ("only the summer Trees call uses it"), and the one in `MainCamera` says "in summer". The camera's fading therefore has no purpose in one of the two seasons. One tree ahead of the start is also very thin scenery for a builder called `Trees`.

What I want is a set of trees in both seasons, each with a solid trunk and a crown that behaves exactly like today's. The spots go in a public array next to `HousePositions` and `WaterPosition`. Tests already teleport by those two. A `TreePositions` array lets a test walk up to a tree, or check that every tree exists, without copying coordinates. `HomeImages` and `GoldCorns` already loop over an array to build one object per entry, so the trees follow that pattern: the count is the length of the array.

I also have to choose the positions with care, because the level is dense near the origin. The first tree keeps today's spot, (0, 0, 18), so summer still has the crown right ahead of the start. It is 8 m past the first house at (0, 0, 10). The others are (-22, 0, 10), (26, 0, 4), (-4, 0, 28), (-24, 0, -18) and (22, 0, -20). I checked them against everything the file places:
- the houses at (0, 0, 10) and (20, 0, 20);
- the water spanning x -12 to -8 and z -2 to 2;
- the items within about 4.5 m of the origin, and the buried corn at (6, 0, 6);
- the buried ice acorn at (-6, 0, 6) and the open one at (10, 0, -6);
- the gold acorns at (-8, 0, 8), (-14, 0, -4) and (12, 0, -12);
- the outside wife at (8, 0, 8) and the child at (2, 0, -2);
- the mouse's way points along z = -4 from x 8 to 14, the snake at (-15, 0, -15) and the enemy squirrel at (15, 0, -10).

The closest pair is (0, 0, 18) and the first house at (0, 0, 10), 8 m apart, and the tree trigger is only 4 m wide. The wolf and badger are far out. The lerp path runs 8 m up, above every 6 m crown.

For the shape, I keep the crown exactly as it is: a child "Crown" at (0, 3, 0) on `CrownLayer`, with the 4 by 6 by 4 trigger centred on it, so it spans y 0 to 6 above the tree root. It still gets a `MeshRenderer` sharing `crownMaterial`. Under it, a "Trunk" child gets a solid box 0.6 by 3 by 0.6 centred 1.5 m up, so its base sits on the ground and its top meets the crown's centre. It also gets its own `MeshRenderer`. The trunk stays on the default layer, not `CrownLayer`. Whatever the orbit camera checks against the crown layer should keep meaning "leaves", and a trunk is not something to fade. A solid static box inside a static trigger raises no trigger events on its own, so the crown still reacts only to things that move.

I put the per-tree build in a small `Tree` helper that takes the parent, name, position and material, and have `Trees` loop over `TreePositions` under one "Trees" root. The root is switched on after every crown holds its material, the same way `Items` and `GoldCorns` activate their roots. I could have simply repeated the old body six times inline, but `Item`, `IceCorn` and `Animal` already set the pattern of a helper per thing. The loop also keeps the count tied to the array, which is what a test should rely on.

Names are the one compatibility point. The old root was "Tree". The new root is "Trees", with children "Tree0" to "Tree5". Nothing in the file looks trees up by name; the orbit camera gets the material handed to it directly. So probably nothing else depends on the name "Tree", but that still has to be checked against the orbit camera's script before I settle. The crown layer number, the material sharing and the crown's trigger box stay as they are. Whatever fades crowns today should treat all six the same way.

In `BuildLevel` the call moves out of the else branch into the shared part, right after `LerpCamera()`. It needs `crownMaterial`, which only exists once `MainCamera` has run. This changes the order in summer: the trees now come before `Wifes` and `GoldCorns` instead of after. The trees carry no scripts of their own, so nothing that runs on enabling can notice. The squirrel, the houses and the main camera are still switched on last, after everything else, so the promise in that closing comment still holds.

Several comments become false and need mending:
- The file header says summer adds the trees; the trees now move into the shared list.
- The class summary speaks of "the material the summer crown shares".
- The `CrownLayer` doc calls it the layer of "the summer tree crown".
- The `BuildLevel` comment says only the summer call uses the material.
- `MainCamera` says the material goes "in summer" to the crown's `sharedMaterial`.

Each should now speak of every crown, in both seasons.

Take a summer run where the squirrel starts at the origin and walks straight along +z at x = 0. Today it passes the first house's entrance at z = 10. At about z = 16 it enters the crown trigger, which spans z 16 to 20, and it walks out the far side, because nothing solid stands there. With the trunk, the box spans z 17.7 to 18.3 and x -0.3 to 0.3. The capsule's 0.3 m radius stops the squirrel's centre at about z 17.4, and it has to step around. It still enters the crown trigger at z 16, exactly as before.

Now take the winter level. Today the scene holds the ground, squirrel, houses, items, animals, water, billboards, home images, the two cameras, the ice acorns and the snowflakes. The orbit camera's `treeMaterial` is a material nobody renders with, and no object sits on layer 10. With the change, winter gains the same six trees. Every crown is on layer 10 and renders with that very material, so the camera's fading has something to act on in both seasons.

A test should pin down four things. Both the summer and the winter scene have one tree per entry of `TreePositions`. Each tree's crown is on `CrownLayer` and shares the orbit camera's `treeMaterial` instance. Teleporting the squirrel a little short of a tree and moving it forward leaves it blocked by the trunk rather than past the tree's position. And the existing teleports to `HousePositions` and `WaterPosition` still land clear of any trunk, which the chosen positions should guarantee.

@@ -1,6 +1,6 @@
 // Host: builds the Menu scene (its camera) and the two season scenes, "Main" (summer) and "Winter":
-// a flat ground, the squirrel, two houses, items, animals, water, billboards and the camera; summer adds the wife,
-// gold acorns, trees and the child, winter snow heaps over an ice acorn and an item, and snowflakes.
+// a flat ground, the squirrel, two houses, items, animals, water, billboards, trees and the camera; summer adds the
+// wife, gold acorns and the child, winter snow heaps over an ice acorn and an item, and snowflakes.
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -12,7 +12,7 @@
 /// objects with engine components and the game's scripts, whose fields are filled directly or by
 /// name through Set. BuildLevel lays down the shared parts in a fixed order, then the season's own.
 /// The squirrel builder hands out its camera target and back seat. The houses builder hands out the
-/// first nest's child spot. The camera builder hands out the material the summer crown shares. Most
+/// first nest's child spot. The camera builder hands out the material every tree crown shares. Most
 /// roots are switched on only once their fields are set, and the squirrel, houses and main camera
 /// only after everything else exists.
 /// </summary>
@@ -27,7 +27,7 @@
     /// </summary>
     public const int AnimalLayer = 9;
     /// <summary>
-    /// Layer of the summer tree crown.
+    /// Layer of every tree crown, in both seasons.
     /// </summary>
     public const int CrownLayer = 10;
     /// <summary>
@@ -41,6 +41,15 @@
     /// Position of the water root; its 4 by 4 trigger spans x from -12 to -8 and z from -2 to 2.
     /// </summary>
     public static readonly Vector3 WaterPosition = new Vector3(-10, 0, 0);
+    /// <summary>
+    /// Where the trees stand, in both seasons: the first ahead of the start, the others around the
+    /// clearing, clear of the houses, items, animals and water.
+    /// </summary>
+    public static readonly Vector3[] TreePositions =
+    {
+        new Vector3(0, 0, 18), new Vector3(-22, 0, 10), new Vector3(26, 0, 4), new Vector3(-4, 0, 28),
+        new Vector3(-24, 0, -18), new Vector3(22, 0, -20)
+    };
 
     /// <summary>
     /// The Menu scene holds only a tagged camera with audio, ten metres back from the origin and
@@ -88,9 +97,10 @@
         Water();
         Billboards();
         HomeImages();
-        // Also returns the crown material; only the summer Trees call uses it.
+        // Also returns the crown material, which Trees hands to every crown in both seasons.
         GameObject camera = MainCamera(cameraTarget, out Material crownMaterial);
         LerpCamera();
+        Trees(crownMaterial);
 
         if (winter)
         {
@@ -101,7 +111,6 @@
         {
             Wifes();
             GoldCorns();
-            Trees(crownMaterial);
             TheChild(childNestPos, childBackPos);
         }
 
@@ -470,8 +479,8 @@
         Camera(go);
         OrbitCamera orbit = Add<OrbitCamera>(go);
         orbit.target = target;
-        // The same Material instance goes to OrbitCamera's treeMaterial and, in summer, to the
-        // crown's sharedMaterial.
+        // The same Material instance goes to OrbitCamera's treeMaterial and, in both seasons, to
+        // every crown's sharedMaterial.
         crownMaterial = new Material();
         Set(orbit, "treeMaterial", crownMaterial);
         return go;
@@ -530,18 +539,35 @@
         root.SetActive(true);
     }
 
-    // A tree crown (layer 10) ahead of the start, which the orbit camera fades when it looks through it.
+    // "Trees": one tree per entry of TreePositions, each a solid trunk under a crown (layer 10) that the
+    // orbit camera fades when it looks through it. All crowns share one material.
     static void Trees(Material crownMaterial)
     {
-        GameObject tree = Root("Tree", new Vector3(0, 0, 18));
+        GameObject root = Root("Trees", Vector3.zero);
+        for (int i = 0; i < TreePositions.Length; i++)
+        {
+            Tree(root, "Tree" + i, TreePositions[i], crownMaterial);
+        }
+        // The whole Trees tree switches on here, after every crown holds the material.
+        root.SetActive(true);
+    }
+
+    static GameObject Tree(GameObject parent, string name, Vector3 position, Material crownMaterial)
+    {
+        GameObject tree = Child(parent, name, position);
+        // A solid 0.6 m trunk, 3 m tall and standing on the ground, so the squirrel goes around the
+        // tree instead of through it. It stays on the default layer: only the crown is faded.
+        GameObject trunk = Child(tree, "Trunk");
+        Box(trunk, new Vector3(0.6f, 3, 0.6f), new Vector3(0, 1.5f, 0), false);
+        Renderer<MeshRenderer>(trunk);
         GameObject crown = Child(tree, "Crown", new Vector3(0, 3, 0));
         crown.layer = CrownLayer;
         // The crown trigger is 4 by 6 by 4, centred 3 m up, so it spans y 0 to 6 above the tree
-        // root.
+        // root and takes in the trunk.
         Box(crown, new Vector3(4, 6, 4), Vector3.zero, true);
-        // This is the material MainCamera also gave the OrbitCamera.
+        // This is the material MainCamera also gave the OrbitCamera; every crown shares it.
         crown.AddComponent<MeshRenderer>().sharedMaterial = crownMaterial;
-        tree.SetActive(true);
+        return tree;
     }
 
     // The child and its two billboards, under the names ChildManager looks up.
